Converting a characteristic value from its service form fails completely when the optional config or job data identifier arrives as a blank string instead of being absent. Blank optional identifiers should count as not set, so the value is still accepted. Malformed identifiers and a missing CurrentUuid must keep failing.

ServiceToBusiness decides whether an optional identifier is present by comparing CharacteristicValueConfig and JobData with null. Anything that is not null goes to new Guid, which throws a FormatException for an empty or whitespace-only string. The catch then turns that into a CommunicationTranslatorException, so the whole record is lost, measured value and timestamp included, because of a field that was never required. An element that is present but empty in a service message probably arrives in exactly this shape, so the null test alone is too narrow.

With JobData equal to "", the present lines evaluate new Guid("") and the translation throws. With the new lines JobDataGuid is null and the remaining members are filled as usual. A JobData of three spaces goes the same way. A value such as "not-a-guid" still reaches new Guid, still throws, and is still wrapped with the same message, while a well-formed identifier gives the same Guid as today.

Guid.TryParse with a fallback to null would be shorter, but it would also swallow malformed identifiers and quietly detach a value from its job data or configuration. That hides a real error, so I only widen what counts as absent. Both optional identifiers need the same rule, so I put it in one small private method instead of repeating a longer condition in two initialisers. The method is called inside the existing try block, so its exceptions take the same path as before.

CurrentUuid stays on plain new Guid, since a record without its own identity should be refused, blank or not. The comment above the initialiser says the optional identifiers become null only for null strings, so it has to be brought in line. A test should cover null, empty, whitespace, valid and malformed input for each optional identifier, and a blank CurrentUuid that still ends in a CommunicationTranslatorException.

@@ -50,14 +50,14 @@
 				// new Guid accepts the string written by Guid.ToString() and throws on malformed
 				// or null input. CurrentUuid has no null check, so a missing value fails here and
 				// is wrapped by the catch. The optional identifiers become null Guids when their
-				// strings are null.
+				// strings are null, empty or whitespace; malformed ones still throw.
 				return new NhCharacteristicValueData
 				{
 					AlarmType = (short) value.AlarmType,
-					CharacteristicValueConfigGuid = value.CharacteristicValueConfig == null ? (Guid?) null : new Guid(value.CharacteristicValueConfig),
+					CharacteristicValueConfigGuid = ParseOptionalGuid(value.CharacteristicValueConfig),
 					CharacteristicValueDataDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.CharacteristicValueData.NhCharacteristicValueDataDetails>(value.CharacteristicValueDataDetails),
 					CurrentUuid = new Guid(value.CurrentUuid),
-					JobDataGuid = value.JobData == null ? (Guid?) null : new Guid(value.JobData),
+					JobDataGuid = ParseOptionalGuid(value.JobData),
 					TimeStamp = value.MeasurementTimeStamp,
 					SavedByAlarmStatusChange = value.SavedByAlarmStatusChange,
 					Value = value.Value
@@ -68,6 +68,18 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataType)}", ex);
 			}
 		}
+
+		// A blank identifier means "not set". Any other text has to be a valid Guid, so that a
+		// damaged reference is reported instead of being dropped silently.
+		private static Guid? ParseOptionalGuid(string identifier)
+		{
+			if (string.IsNullOrWhiteSpace(identifier))
+			{
+				return null;
+			}
+
+			return new Guid(identifier);
+		}
 	}
 
 }
